Page views sent by the tracker carry only a client id and user id, never a session id, so the GA4 Measurement Protocol cannot place them in sessions. Applications using the tracker cannot tell GA4 which views belong to the same visit. I want an opt-in way to give page views a session: applications can set a session identifier themselves, or ask the tracker to start a fresh one. When a session is active, every page view should include it. When none is set, the request body must stay exactly as it is today, so existing callers are unaffected.

Today `start` builds a payload with `client_id`, `user_id` and a single event. That event is named `page_view`, and its `params` dictionary holds only `page_location` and `page_title`. Nothing in the request says which visit a view belongs to, so there is no way to group views into sessions. GA4 reads that grouping from a `session_id` parameter on the event. The tracker has no setting for it and no place in the body where it could go.

The gap sits in the static configuration. `MeasurementId`, `ApiSecret`, `CollectUrl` and `ClientId` are set once by the application before it calls `Action`. The one application that uses the tracker does exactly that: it assigns these four values from its settings, then calls `Action` with a `Page` built from the form. A session is the same kind of process-wide context, so it should be another static setting beside `ClientId`. It should not be a field on `Page`, because a page is per view while a session spans many views.

I add a private `long sessionId` field and a public `SessionId` property shaped like the existing ones. I choose `long` over a string or a `Guid` because GA4 session ids are conventionally numeric, usually a Unix timestamp in seconds. A number also serializes as a JSON number through the `Dictionary<string, object>` that `eventData` already is. Zero is the default and means "no session". A negative value is treated the same way, so the check is simply `session > 0`.

Threading needs care. `Action` runs `start` on a new background thread, and the part after the first `await` runs as a continuation. The application sets the property on its UI thread. A 64-bit field is not guaranteed to be read atomically in a 32-bit process, so a torn read could produce a session id that was never set. For that reason the property getter uses `System.Threading.Interlocked.Read` and the setter uses `Interlocked.Exchange`. The file already refers to `System.Threading.Thread` by its full name, so I use the same fully qualified style and add no new `using`. Inside `start` I read `SessionId` once into a local, so one payload cannot mix two values.

For applications that just want "a new session starting now", I add a `NewSession` method. It computes whole seconds since the Unix epoch, stores the result through `SessionId`, and returns it. I compute it as `DateTime.UtcNow` minus a UTC 1970 `DateTime`, not `DateTimeOffset.ToUnixTimeSeconds`. The older arithmetic works on any framework version this WinForms application is likely built against, and `DateTime` is already available through `using System`. The method is optional: callers who keep their own session ids can assign `SessionId` directly.

In `start`, once `eventData` is built with its two current entries, the new code adds `session_id` only when the local value is positive. This is what keeps existing behaviour intact. When nothing sets a session, the dictionary, the serialized JSON, the URL and the console messages are exactly what they are now. `client_id` and `user_id` stay unchanged as well. The whole addition sits inside the existing `try`, so any failure is still swallowed the same way.

Here is an example. Suppose `hostname` is "App", `docpath` is "/frmMain" and `doctitle` is "Main". With the default `SessionId` of 0, the event params serialize as {"page_location":"https://App/frmMain","page_title":"Main"}, both today and after the change. After `SessionId = 1700000000`, the same page gives {"page_location":"https://App/frmMain","page_title":"Main","session_id":1700000000}. The value is written as a JSON number, not a quoted string. If `SessionId` is set to -5, the params match the default case.

There is one edge case in `NewSession`. Two calls within the same second return the same id, so it cannot be used to split sessions faster than once per second. That fits how GA4 treats session ids and is documented in the summary. A session id is only sent when something sets it, so the single application using the tracker keeps sending exactly what it sends now until it opts in.

The comments need to match the new behaviour. The header comment describes the JSON body as holding one event built from static settings; I extend it to say that a positive `SessionId` adds `session_id` to the event params and that `NewSession` starts one. The summary on `start` gains a sentence saying `SessionId` is read once per call. That tells callers a page view keeps the session that was current when `start` ran, even if `SessionId` changes before the post finishes. The `Page` class comment and the comments in `Action` remain accurate, so they stay as they are.

Tests call `start` directly with a small `Page`. `start` is `async void`, and the HTTP client is a private static, so the body is hard to observe from outside. A useful test could still pin down that `NewSession` returns a positive value equal to the following `SessionId` read. It could check that setting `SessionId` back to 0 disables the parameter, and that two `NewSession` calls a second or more apart produce increasing ids. If the payload construction is later made observable, a test should also confirm that `session_id` is absent at 0 and present as a number when positive.

@@ -2,7 +2,8 @@
  * Sends a page_view event to the Google Analytics 4 Measurement Protocol collect endpoint. Static
  * settings set through the properties are read by start, which builds the request URL and a JSON
  * body holding one event. Action runs start off the caller's thread, and console output reports
- * only the HTTP outcome.
+ * only the HTTP outcome. When SessionId holds a positive value, the event params also carry it as
+ * session_id so GA4 can group page views into sessions; NewSession starts a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public static class Track
     {
         private static Guid clientId;
+        private static long sessionId;
         public static string measurementId;
         public static string apiSecret;
         public static string collectUrl = "https://www.google-analytics.com/mp/collect";
@@ -51,6 +53,30 @@
                 clientId = value;
             }
         }
+        /// <summary>
+        /// Session identifier sent as session_id with every page view. Zero (the default) or a
+        /// negative value sends no session_id, which leaves the payload as it was.
+        /// </summary>
+        public static long SessionId{
+            get{
+               return System.Threading.Interlocked.Read(ref sessionId);
+            }
+            set{
+                System.Threading.Interlocked.Exchange(ref sessionId, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new session whose id is the current UTC time in whole seconds since the Unix
+        /// epoch, stores it in SessionId and returns it. Two calls within the same second give
+        /// the same id.
+        /// </summary>
+        public static long NewSession()
+        {
+            long id = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            SessionId = id;
+            return id;
+        }
 
         public static void Action(Page page)
         {
@@ -68,7 +94,8 @@
 
         /// <summary>
         /// Being async void, start returns nothing to await, and the catch below discards every
-        /// exception, including network failures.
+        /// exception, including network failures. SessionId is read once per call, so a page view
+        /// keeps the session that was current when start ran.
         /// </summary>
         public static async void start(Page page){
             try
@@ -81,6 +108,11 @@
                     { "page_location", documentLocation ?? "" },
                     { "page_title", documentTitle }
                 };
+                long session = SessionId;
+                if (session > 0)
+                {
+                    eventData.Add("session_id", session);
+                }
                 var eventJson = new Dictionary<string, object>
                 {
                     { "name", "page_view" },
